A profile can collect several active session tokens. Saving a new token leaves the profile's older ones active, and so does saving an existing token as active, so the active flag does not tell anyone which session is current.

Saving a token as active, whether new or updated, should leave it as the only active token of its profile. Saving a token as inactive must not touch the others. Profiles that already hold several usable active tokens should be put right by the expired-token cleanup, which keeps the newest one. Tokens are only marked inactive, never deleted.

The summary on SaveSessionTokenAsync states the gap itself: a new token always starts active, and adding it leaves older tokens of the same profile active. Nothing in the save step looks at the profile's other rows. Each login therefore adds one more active token, and the older ones stay active until something else clears them.

The update path has the same hole from the other side. It copies IsActive from the input onto the stored row, so a retired token can be switched back on next to one that is already active. After that the flag says only that nobody has retired the row, and not that this is the current session. The home page asks the service for the active profile, and that profile probably arrives with its active tokens attached, so an ambiguous flag can reach code that has no rule for choosing among them.

The header comment describes a clear rule for profiles: activating one makes it the only active one. I want the same rule for tokens within a profile. Whichever token is saved as active wins, and every other active token with the same CredentialsId loses the flag. Retiring already means clearing IsActive, so I keep that meaning and delete nothing.

The obvious shortcut is to have the save call DeactivateAllSessionTokensAsync first. I reject it because that method creates its own context and saves at once. The old tokens would be committed as inactive before the new one is stored, and a failure in between would leave the profile with no active token at all. Clearing the flags on the save's own context, just ahead of the SaveChangesAsync that is already there, puts both changes into one save, so they succeed or fail together.

The step that finds tokens and clears the flag is then needed in two places, so it moves into a private helper, DeactivateSessionTokensAsync, which takes a query, marks the rows and reports whether there were any. It deliberately does not save. DeactivateAllSessionTokensAsync uses the returned value to keep its present behaviour of saving only when a token was changed, and SaveSessionTokenAsync ignores it because it saves in any case.

Take profile 7 with token 21, saved at 10:00, and a new login saved at 11:00 that becomes token 22. Today both 21 and 22 end up with IsActive true. With the new step, the new token still has Id 0 when the query runs, so the condition on Id excludes no stored row. Token 21 is loaded and cleared, and the same save stores 22 as active. Only 22 is active afterwards.

Now suppose token 22 is active and someone saves token 21 again with IsActive true. Today both are active. With the new step, savedTokenId is 21, so the query skips it and finds 22, which is retired, leaving 21 alone. The exclusion matters here: the row for 21 may already be active in the database, and without it the query would clear the very token being saved. If 21 is saved with IsActive false instead, the whole step is skipped and 22 stays as it was.

The step has to come after both branches and not before them. By then sessionToken refers to the stored entity on the update path, so its CredentialsId is the stored one, which the update probably never takes from the input. On the insert path the token is already known to the context, so if a caller links it to a tracked profile through a navigation and not through the key, Entity Framework has had the chance to fill in CredentialsId. The new row itself cannot be returned by the query, because it is not in the database yet.

The rule does not help rows that are already stored. A profile with three active tokens would keep them until its next active save. Two saves running at the same moment can also both miss each other and leave two active rows. CleanupExpiredTokensAsync is the natural place to repair both cases, since it already goes over stored tokens and clears the flag. After the expired ones are marked, it loads the active tokens whose refresh token is still valid, groups them by CredentialsId and retires all but the most recently created one in each group.

For example, if profile 3 has three usable active tokens created at 09:00, 10:00 and 12:00, today's cleanup saves only if expired tokens were found and leaves these three alone. The new one keeps the 12:00 token and clears the other two, and it saves even when nothing has expired. Limiting the choice to tokens that are still valid matters: an expired but newer token must not cause the last usable one to be retired. A profile with a single usable token forms a group of one, so nothing is skipped past and nothing changes.

Two consequences are worth accepting openly. A caller that saves an already expired token as active now retires an older one that is still usable. A caller that saves a stale copy of an old token with IsActive true takes the flag away from a newer session. In both cases the caller has said that this token is the active one, and following the last save is easier to predict than second-guessing it. No method signature changes, so the existing registration and callers keep compiling.

Tests should pin down that a second new token for a profile leaves only itself active, that tokens of another profile are untouched, that re-saving a retired token as active retires the current one, and that saving a token as inactive leaves its neighbours alone. For the cleanup, I would cover several usable tokens with nothing expired, and a newer expired token beside an older valid one, which must survive. DeactivateAllSessionTokensAsync should still clear every active token of the given profile. The header comment and the summary on SaveSessionTokenAsync need to state the new rule, because the summary would otherwise be false.

@@ -4,8 +4,9 @@
  * factory and disposes it before returning, so returned entities are no longer tracked and calls
  * share no state except the database. Every path that activates a profile first clears IsActive on
  * all currently active profiles, which makes the profile it activates the only active one. Session
- * tokens link to a profile through CredentialsId and are retired by clearing IsActive; profiles,
- * by contrast, are removed for real.
+ * tokens link to a profile through CredentialsId, and saving one as active retires the other active
+ * tokens of the same profile. Retiring a token means clearing its IsActive; profiles, by contrast,
+ * are removed for real.
  */
 using ElraRix.Data;
 using Microsoft.EntityFrameworkCore;
@@ -183,9 +184,10 @@
         }
 
         /// <summary>
-        /// A new token always starts active whatever the input says, and adding it leaves older
-        /// tokens of the same profile active. An update copies IsActive, so it can also deactivate
-        /// a token.
+        /// A new token always starts active whatever the input says. An update copies IsActive, so
+        /// it can also deactivate a token. A token saved as active becomes the only active one of
+        /// its profile: the others are retired in the same save. Saving a token as inactive leaves
+        /// the other tokens alone.
         /// </summary>
         public async Task<KsefSessionToken> SaveSessionTokenAsync(KsefSessionToken sessionToken)
         {
@@ -215,6 +217,19 @@
                 
                 sessionToken = existing;
             }
+
+            if (sessionToken.IsActive)
+            {
+                var credentialsId = sessionToken.CredentialsId;
+                var savedTokenId = sessionToken.Id;
+
+                // A new token still has Id 0 and is not in the database yet, so the query cannot
+                // return it. An updated token has to be excluded by its Id.
+                await DeactivateSessionTokensAsync(context.KsefSessionTokens
+                    .Where(t => t.CredentialsId == credentialsId &&
+                               t.IsActive &&
+                               t.Id != savedTokenId));
+            }
             
             await context.SaveChangesAsync();
             return sessionToken;
@@ -224,17 +239,11 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             
-            var tokens = await context.KsefSessionTokens
-                .Where(t => t.CredentialsId == credentialsId && t.IsActive)
-                .ToListAsync();
-
-            foreach (var token in tokens)
-            {
-                token.IsActive = false;
-            }
+            var anyDeactivated = await DeactivateSessionTokensAsync(context.KsefSessionTokens
+                .Where(t => t.CredentialsId == credentialsId && t.IsActive));
 
             // Saves only when at least one token was changed.
-            if (tokens.Any())
+            if (anyDeactivated)
             {
                 await context.SaveChangesAsync();
             }
@@ -257,10 +266,44 @@
                 token.IsActive = false;
             }
 
-            if (expiredTokens.Any())
+            // A profile can still hold several usable active tokens, from older data or from saves
+            // that ran at the same moment. Only the newest of them stays active. Expired tokens are
+            // left out of the choice, so they never displace a usable one.
+            var usableTokens = await context.KsefSessionTokens
+                .Where(t => t.IsActive && t.RefreshTokenExpiresAt > now)
+                .ToListAsync();
+
+            var supersededTokens = usableTokens
+                .GroupBy(t => t.CredentialsId)
+                .SelectMany(g => g.OrderByDescending(t => t.CreatedAt).Skip(1))
+                .ToList();
+
+            foreach (var token in supersededTokens)
+            {
+                token.IsActive = false;
+            }
+
+            if (expiredTokens.Any() || supersededTokens.Any())
             {
                 await context.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears IsActive on every token the query selects and returns whether there were any.
+        /// It does not save, so the caller can put the change into the same save as its own. The
+        /// query must come from the caller's context, which tracks the changed tokens.
+        /// </summary>
+        private static async Task<bool> DeactivateSessionTokensAsync(IQueryable<KsefSessionToken> query)
+        {
+            var tokens = await query.ToListAsync();
+
+            foreach (var token in tokens)
+            {
+                token.IsActive = false;
+            }
+
+            return tokens.Any();
         }
 
         /// <summary>
